The functions tree in the business policies toolbox always shows both of its groups, the general functions and the user's own library functions, even when one of them holds nothing. Where no library functions have been defined, the user still gets a heading with nothing under it, which looks like something failed to load. Code that builds the tree should be able to ask for groups without functions to be left out. This has to be opt-in: a page that does not ask for it must keep getting both headings, in the same order as today.

GetHTML creates two group nodes, definition_generalFunctions and libraryFunctions, and puts both into tree.rootNodes before it has looked at a single function. Only afterwards does it walk the result of getFunctions() and sort each entry by IsLibraryRule. The comment above the groups says outright that both are always rendered, even when one holds no functions, so the empty heading is a consequence of the order of work: when the roots are attached, nothing is known yet about what will go under them.

What is missing is therefore a choice for the calling code plus the knowledge to act on it. The choice is a HideEmptyGroups property backed by a private boolean field, which is false unless somebody sets it. I prefer a property to another constructor parameter because the toolbox components control already constructs this class with the page context and the base directory and calls GetHTML straight away. That expression has to go on compiling and producing both headings, and a property leaves the constructor's signature alone.

For the knowledge, the obvious route is to keep the single loop, count what lands in each group, and attach the groups to the tree at the end. I decide against that because it changes when the group nodes join rootNodes relative to when their children are added. The tree classes may set something up at the moment of attaching; I have not checked that they do, and an option that is off by default should not depend on the answer. Attaching both groups first and taking the empty one out again has a similar drawback, since it leans on removal behaviour that this method has never needed.

Instead I read the functions into a List<FunctionManagerVO> first and note in two booleans whether any general and any library function turned up. The group nodes are then created as before, each is attached if it has functions or if the option is off, and the existing loop runs over the list. With the option off, groups are still attached before any function node is built, general before library. Holding the entries in a list also means getFunctions() is still called only once per rendering, so the emptiness decision and the nodes come from the same set of functions. The list needs System.Collections.Generic, which becomes a new import.

Take two functions, both with IsLibraryRule false. Under the present lines rootNodes receives two groups, and the one titled from BusinessPolicies_Toolbox_Components_MyFunctions stays empty. Under the new lines with HideEmptyGroups left at false, hasGeneralFunctions is true and hasLibraryFunctions is false, but both conditions pass and the same two groups are attached. With HideEmptyGroups set to true, only the general group is attached. If one of the two functions has IsLibraryRule true instead, both booleans become true and the option makes no difference.

A hidden group node is still created, just never attached. That is harmless: it is only left out when no function belongs to it, and the sorting loop uses the same IsLibraryRule test, so no function can end up under a detached node and vanish from the page.

The remaining edge is no functions at all with the option on. Then neither group is attached and the tree has no roots. I take that as the literal meaning of the option and state it in the property's documentation, rather than inventing a rule that brings one heading back. WPTree probably renders an empty root collection without trouble, but that still has to be checked before a page turns the option on.

Tests should pin down the default first: with only general functions, and with none, both headings appear, general before library. With the option on, they should cover general only, library only, both kinds and none, checking which headings come out and that every function is still listed under its own group. The old comment about both groups always being rendered becomes untrue, so it has to mention the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.Defs.WFES;
 using PrireNor.UI.BusinessPolicies.Node;
 using PrireNor.UI.WFBase;
@@ -17,6 +18,7 @@
 	{
 		String sPathToBaseDirectory; // Physical image base directory
 		CSite	oPageContext;		// PageContext used 
+		bool bHideEmptyGroups;	// Leave out the groups that hold no functions
 
 		/// <summary>
 		/// Default Constructor
@@ -26,6 +28,17 @@
 		{			
 			this.oPageContext = oPageContext;			
 			this.sPathToBaseDirectory = sPathToBaseDirectory;
+		}
+
+		/// <summary>
+		/// Indicates whether the groups that hold no functions are left out of the tree.
+		/// By default both groups are shown. When it is set and there are no functions
+		/// at all, the tree has no groups.
+		/// </summary>
+		public bool HideEmptyGroups
+		{
+			get { return bHideEmptyGroups; }
+			set { bHideEmptyGroups = value; }
 		}
 
 		/// <summary>
@@ -40,16 +53,36 @@
 			WFBiz.WPControls.WPTree tree = new WFBiz.WPControls.WPTree(sPathToBaseDirectory + "img/separador/");
 			tree.topMargin = 5;
 
-			// Both groups are always rendered, even when one of them holds no functions.
+			// The functions are read first, to know which groups hold any before the
+			// groups are added to the tree.
+			List<FunctionManagerVO> functions = new List<FunctionManagerVO>();
+			bool hasGeneralFunctions = false;
+			bool hasLibraryFunctions = false;
+			foreach (FunctionManagerVO function in ServiceLocator.GlobalLazyComponentForLegacyCode<IFunctionManager>.Service.getFunctions())
+			{
+				functions.Add(function);
+				if (function.IsLibraryRule)
+					hasLibraryFunctions = true;
+				else
+					hasGeneralFunctions = true;
+			}
+
+			// Both groups are rendered, even when one of them holds no functions, unless HideEmptyGroups is set.
 			CBPGenericNode definition_generalFunctions = new CBPDefinitionsGroupNode(oPageContext, null,CResourceManager.RM.GetString("BusinessPolicies_Toolbox_Components_Functions"), sImageBaseDirectory, "Function.gif");
 			CBPGenericNode libraryFunctions = new CBPDefinitionsGroupNode(oPageContext, null, CResourceManager.RM.GetString("BusinessPolicies_Toolbox_Components_MyFunctions"), sImageBaseDirectory, "Function.gif");
 
-			tree.rootNodes.Add(definition_generalFunctions);
-			tree.rootNodes.Add(libraryFunctions);
+			if (hasGeneralFunctions || !bHideEmptyGroups)
+			{
+				tree.rootNodes.Add(definition_generalFunctions);
+			}
+			if (hasLibraryFunctions || !bHideEmptyGroups)
+			{
+				tree.rootNodes.Add(libraryFunctions);
+			}
 
             // Every function goes into exactly one group, picked by IsLibraryRule. Nodes are added
             // with a null parent even though they are placed under a group node.
-            foreach (FunctionManagerVO function in ServiceLocator.GlobalLazyComponentForLegacyCode<IFunctionManager>.Service.getFunctions())
+            foreach (FunctionManagerVO function in functions)
 			{
                 if (!function.IsLibraryRule)
 				{
